The load and unload halves of the level manager each carry their own copy of the same machinery for running asynchronous scene operations one at a time. Each half has a request struct, a "current operation" field, a queue, a start-or-queue check and a coroutine that polls, hands off and clears. The two copies already differ only in which scene call they make and whether a scene is activated afterwards. Any future fix to the sequencing has to be made twice and kept in step. The queueing behaviour should live in one place, and callers should notice no difference.

The manager offers two asynchronous paths: loadLevelAsync and unloadLevelAsync. Each keeps a nullable AsyncOperation that says whether its chain is running. If nothing is running, the request starts a coroutine right away. Otherwise it is wrapped in a small struct and put on a FIFO queue. The coroutines loadAsync and unloadAsync then do the same thing. Each stores the operation returned by the scene call and polls isDone once per frame through WaitForEndOfFrame. When the operation is done, it dequeues and starts the next queued request, or clears the current field if the queue is empty.

Taken side by side, the two paths are the same algorithm written twice. The differences are small. The load path calls SceneManager.LoadSceneAsync with a name and mode, and may call SetActiveScene once the operation is done. The unload path calls SceneManager.UnloadSceneAsync with a name and does nothing afterwards. Everything else is copied: the null check, the enqueue, the polling loop, the handoff and the clearing. That includes the careful rule that the current field stays non-null while control passes straight to the next queued request.

This hurts in two ways. First, the request structs LevelLoadOperation and LevelUnloadOperation exist only to carry a coroutine's arguments across the queue. Second, the handoff rule is subtle, and today it is documented only on the load side. If someone changes how the chain ends, for example by yielding the AsyncOperation directly, they have to find and change both coroutines. If they miss one, load and unload quietly behave differently.

My plan is to put the sequencing into a private nested class that owns one current operation and one queue. It has a single entry point, run, which takes two things: a function that starts the scene operation and returns its AsyncOperation, and an optional action to call once that operation is done. The manager keeps two instances, load_chain and unload_chain. That keeps the promise in the file header that loads and unloads each have their own current operation and queue. A load and an unload can still overlap, and two loads still cannot. Since the header stays true, I leave it as it is.

Inside the class, the coroutine follows the old ones step by step. It sets current_operation from the start function and polls isDone with WaitForEndOfFrame. When the operation is done, it calls the completion action if there is one. Then it either starts the next pending entry in a new coroutine or sets current_operation to null. The comment about keeping the field non-null during the handoff moves there, next to the code it explains. The doc comment that sat on current_load_async_operation moves onto the class's own field, reworded to name run instead of loadLevelAsync.

I considered other approaches. One keeps the two structs and adds a shared generic coroutine with a type parameter for the request. That still needs a per-type dispatch to say which scene call to make, so the duplication only moves. Another option merges loads and unloads into one queue. That changes behaviour, because an unload would then wait behind a load, and the header says explicitly that they may overlap. Storing delegates keeps the two chains apart and removes the per-kind request types completely.

On the load side, the queued entry becomes a lambda that calls LoadSceneAsync with the captured name and mode, plus a completion lambda that checks activate and calls SetActiveScene with GetSceneByName(name). Because name, mode and activate are method parameters that are never reassigned, the closures hold the same values the struct used to copy. The unload side passes a lambda around UnloadSceneAsync and null for completion. I write the delegate types as System.Func and System.Action rather than adding a using System. That import would pull System.Object and System.Random into scope next to their UnityEngine namesakes. The file does not use either type today, but there is no reason to set up that ambiguity.

Here is an example. A caller loads B asynchronously with activate true, then C with activate false, while B is still running. Today, B's coroutine sets current_load_async_operation, so C's call sees it as non-null and queues a LevelLoadOperation for C. When B finishes, B becomes active, C is dequeued and started, and the field is cleared only after C is done. With the new code, B's call finds load_chain's current_operation null and starts execute. C's call finds it non-null and queues a PendingOperation holding C's two lambdas. When B finishes, its completion activates B and C's entry is dequeued and started. C's completion then sees activate false and does nothing, and current_operation is set to null. The order and the activation are the same.

Next, unloading A and then C. The first call starts unload_chain immediately and the second is queued. When A's unload is done, with no completion action to call, C's unload starts. That matches the old unloadAsync. Unloads still never wait on loads, because the two chains share no state.

One edge case carries over unchanged. The start-or-queue check depends on the coroutine setting current_operation before startCoroutine returns. In Unity a coroutine probably runs synchronously up to its first yield when started, and the old code relied on the same thing. The start function now runs in that same position, the first statement of the coroutine, so the timing does not change. If UnloadSceneAsync returns null for a scene that is not loaded, the polling loop throws just as before. A refactor should not quietly change that.

The public surface stays the same. loadLevel, both loadLevelAsync overloads and both unloadLevelAsync overloads keep their signatures. The Level overloads still forward to the string versions. The synchronous loadLevel and activateLoaded are not affected. Apart from the new nested class, the only private members that go away are the two structs, the four fields and the two coroutines. The boot sequence and the controller only construct the manager and call the public methods, so they compile as before. The constructor still logs its creation message and now builds the two chains where it used to build the two queues.

A test should pin down three things. Loads requested while one is running finish in request order. Activation happens only for requests that asked for it, and it happens after that request's own load is done. A load and an unload requested at the same time both start without waiting for each other. It is also worth checking that a request made after the whole chain has drained starts right away instead of sitting in the queue. That is the case that breaks if the clearing step is ever lost.

@@ -14,37 +14,63 @@
 
 namespace framework.core {
 	public class LevelManager {
-		private struct LevelLoadOperation {
-			public string scene_name;
-			public LoadSceneMode scene_mode;
-			public bool scene_activated;
-			public LevelLoadOperation(string name, LoadSceneMode mode, bool activate) {
-				scene_name = name;
-				scene_mode = mode;
-				scene_activated = activate;
+		/// <summary>
+		/// Runs asynchronous scene operations one at a time, in request order.
+		/// </summary>
+		private class AsyncOperationChain {
+			private struct PendingOperation {
+				public System.Func<AsyncOperation> begin;
+				public System.Action on_done;
+				public PendingOperation(System.Func<AsyncOperation> begin, System.Action on_done) {
+					this.begin = begin;
+					this.on_done = on_done;
+				}
+			}
+
+			/// <summary>
+			/// Non-null while the chain is running; run uses it to choose between starting now
+			/// and queueing.
+			/// </summary>
+			private AsyncOperation current_operation;
+			private Queue<PendingOperation> pending_operations = new Queue<PendingOperation>();
+
+			public void run(System.Func<AsyncOperation> begin, System.Action on_done) {
+				if (current_operation == null) {
+					GamePlayStatics.startCoroutine(execute(begin, on_done));
+					return;
+				}
+				pending_operations.Enqueue(new PendingOperation(begin, on_done));
+			}
+
+			private IEnumerator execute(System.Func<AsyncOperation> begin, System.Action on_done) {
+				current_operation = begin();
+				while (!current_operation.isDone) {
+					// Polls isDone once per frame instead of yielding the AsyncOperation itself.
+					yield return new WaitForEndOfFrame();
+				}
+				if (on_done != null) {
+					on_done();
+				}
+				// Handing off straight to the next queued operation keeps current_operation
+				// non-null, so requests arriving meanwhile still join the queue instead of
+				// starting a parallel operation.
+				if (pending_operations.Count > 0) {
+					PendingOperation op = pending_operations.Dequeue();
+					GamePlayStatics.startCoroutine(execute(op.begin, op.on_done));
+				}
+				else {
+					current_operation = null;
+				}
 			}
 		}
 
-		private struct LevelUnloadOperation {
-			public string scene_name;
-			public LevelUnloadOperation(string name) {
-				scene_name = name;
-			}
-		}
-
-		/// <summary>
-		/// Non-null while a load chain is running; loadLevelAsync uses it to choose between
-		/// starting now and queueing.
-		/// </summary>
-		private AsyncOperation current_load_async_operation;
-		private AsyncOperation current_unload_async_operation;
-		private Queue<LevelLoadOperation> async_load_operations;
-		private Queue<LevelUnloadOperation> async_unload_operations;
+		private AsyncOperationChain load_chain;
+		private AsyncOperationChain unload_chain;
 
 		public LevelManager() {
 			Debug.Log($"{GetType().Name} created!");
-			async_load_operations = new Queue<LevelLoadOperation>();
-			async_unload_operations = new Queue<LevelUnloadOperation>();
+			load_chain = new AsyncOperationChain();
+			unload_chain = new AsyncOperationChain();
 		}
 
 		public void loadLevel(string name, LoadSceneMode mode, bool activate) {
@@ -65,11 +91,11 @@
 		public void loadLevelAsync(string name, LoadSceneMode mode, bool activate) {
 			// Example: requesting A, then B and C before A finishes, starts A and queues B then C,
 			// so the three load in that order.
-			if (current_load_async_operation == null) {
-				GamePlayStatics.startCoroutine(loadAsync(name, mode, activate));
-				return;
-			}
-			async_load_operations.Enqueue(new LevelLoadOperation(name, mode, activate));
+			load_chain.run(() => SceneManager.LoadSceneAsync(name, mode), () => {
+				if (activate) {
+					SceneManager.SetActiveScene(SceneManager.GetSceneByName(name));
+				}
+			});
 		}
 
 		public void loadLevel(Level level, LoadSceneMode mode, bool activate) {
@@ -81,51 +107,12 @@
 		}
 
 		public void unloadLevelAsync(string name) {
-			if (current_unload_async_operation == null) {
-				GamePlayStatics.startCoroutine(unloadAsync(name));
-				return;
-			}
-			async_unload_operations.Enqueue(new LevelUnloadOperation(name));
+			unload_chain.run(() => SceneManager.UnloadSceneAsync(name), null);
 		}
 
 		public void unloadLevelAsync(Level level) {
 			unloadLevelAsync(level.SceneName);
 		}
-
-		private IEnumerator loadAsync(string name, LoadSceneMode mode, bool activate) {
-			current_load_async_operation = SceneManager.LoadSceneAsync(name, mode);
-			while (!current_load_async_operation.isDone) {
-				// Polls isDone once per frame instead of yielding the AsyncOperation itself.
-				yield return new WaitForEndOfFrame();
-			}
-			if (activate) {
-				SceneManager.SetActiveScene(SceneManager.GetSceneByName(name));
-			}
-			// Handing off straight to the next queued load keeps current_load_async_operation
-			// non-null, so requests arriving meanwhile still join the queue instead of starting a
-			// parallel load.
-			if (async_load_operations.Count > 0) {
-				LevelLoadOperation op = async_load_operations.Dequeue();
-				GamePlayStatics.startCoroutine(loadAsync(op.scene_name, op.scene_mode, op.scene_activated));
-			}
-			else {
-				current_load_async_operation = null;
-			}
-		}
-
-		private IEnumerator unloadAsync(string name) {
-			current_unload_async_operation = SceneManager.UnloadSceneAsync(name);
-			while (!current_unload_async_operation.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
-			if (async_unload_operations.Count > 0) {
-				LevelUnloadOperation op = async_unload_operations.Dequeue();
-				GamePlayStatics.startCoroutine(unloadAsync(op.scene_name));
-			}
-			else {
-				current_unload_async_operation = null;
-			}
-		}
 	}
 
 }
